The total time in a group footer of the contact log report is garbled when the logged Times add up to less than zero: minus 90 minutes shows as -1:-30. A negative total should read as one signed hours and minutes value, with all other totals unchanged.

OnSumTotalTime adds up Times for the group, splits the total by 60 with Math.DivRem and joins the two results with a colon. That works for zero and above. For a negative total, DivRem truncates towards zero and gives the remainder the sign of the dividend, so both parts can be negative and each is formatted with its own minus. Times is summed into a plain int and nothing here rules out a value below zero. Whether the entry screens allow one, perhaps as a correction, still has to be checked, but the footer should not depend on that.

With a total of -90, the split gives -1 and -30, and the footer reads -1:-30. With -15 it gives 0 and -15, and the footer reads 0:-15, which puts the sign in the middle of the value. I want these to read -1:30 and -0:15. A total of 135 gives 2 and 15 and must go on reading 2:15.

I take the sign from the total itself and write it once in front, then format the absolute values of the two parts. Taking it from the hours would lose it for anything between -59 and -1, where the hours are 0. Clamping negative totals to zero would be shorter, but it would hide what was logged. I apply Math.Abs after the division and not to the total, because the absolute value of int.MinValue overflows while the divided parts are always safe. The splitting and formatting move into a small private static method, so the handler is left with summing and handing over the text, and the hours and minutes locals it declares at the top are no longer needed there.

The null group case still leaves the total at 0 and so still shows 0:00, as does an empty group. A test should pin 0, 135, -15, -60 and -90; -60 matters because its remainder is 0 and it must read -1:00, as it does today. For totals of zero and above, the format strings and the colon stay the same, so the footer text does not change.

@@ -28,19 +28,25 @@
 
 		private void OnSumTotalTime(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			int hours = 0;
-			int minutes = 0;
-
 			int total = 0;
 			if (e.Group != null)
 			{
 				total = e.Group.Items.Cast<RFCardContactLogDataModel>().Sum(a => a.Times);
 			}
 
-			// Splits the summed Times by 60. For example, a total of 135 gives hours 2 and
-			// remainder 15, shown as 2:15. A null group, or a group with no items, gives 0:00.
-			hours = System.Math.DivRem(total, 60, out minutes);
-			e.CalculationOutput = hours.ToString("#0") + ":" + minutes.ToString("00");
+			// A null group, or a group with no items, gives 0:00.
+			e.CalculationOutput = FormatTotalTime(total);
+		}
+
+		// Splits the summed Times by 60. For example, 135 is shown as 2:15 and -135 as -2:15.
+		private static string FormatTotalTime(int total)
+		{
+			int minutes;
+			int hours = System.Math.DivRem(total, 60, out minutes);
+
+			// Both parts can carry the sign of the total, so it is written once, in front.
+			string sign = total < 0 ? "-" : "";
+			return sign + System.Math.Abs(hours).ToString("#0") + ":" + System.Math.Abs(minutes).ToString("00");
 		}
 
 		protected CardContactLogDataViewModel DataViewModel
